The review banner always grows to fit every line of the import notes, so notes with many lines take a lot of dashboard space until the treatment is marked as reviewed. Users should be able to shrink the banner to the first line by double-clicking the notes, and double-click again to see everything. The collapsed banner must show that more text exists. The host should be able to read and set the same state, which stays in force when other notes are loaded. Banners start expanded as today, and double-clicking notes with only one line of text changes nothing.

InitializeControl writes the notes into tbImportNotes, measures them with TextRenderer.MeasureText, and sets Height to the measured height plus 20, with a floor of 34. There is no upper bound and no other sizing choice in that block. Every additional line in the notes therefore makes the banner taller, and the user has no way to get the space back while still leaving the treatment unreviewed.

Take notes made of three lines, "A", "B" and "C", where each line measures 13 pixels. The measured height is 39, so Height becomes 59, and it stays there. With the collapsed state on, the text box holds "A [...]" after the five leading spaces. That measures 13 pixels, 13 plus 20 is 33, and the floor raises it to 34. Expanding puts all three lines back and returns Height to 59. With thirty such lines the present code gives 410, while the collapsed banner still needs only 34.

I considered a fixed maximum height instead. That would cut the text at an arbitrary pixel, and the user would need some way to scroll to the rest. It would also change the result for every host that shows long notes today. A collapsed state that is off by default leaves the current sizing alone, and it puts the decision with the person reading the notes.

I also considered changing only Height and leaving the whole text in the box. Then nothing would tell the reader that lines are hidden, and the visible line would depend on where the text box happens to be scrolled. Replacing the displayed text with the first line and a " [...]" marker solves both problems. It also lets one measurement path serve both states, because the height is always computed from whatever text is displayed. The cost is that the control must keep the complete notes in a field, since tbImportNotes no longer always contains them.

The text and height code has to run from two places now: when the host initializes the banner, and when the state changes later. I move it into ShowNotes and let InitializeControl store the notes and call it. The leading spaces for the flag icon, the measuring flags and the 34 minimum move along unchanged, so an expanded banner gets the same text and height as before. Null notes become an empty string in the field, which displays the same five spaces that the concatenation with null produces today.

For the line count I split on "\r\n" and "\n" and drop empty entries. If the notes start with a blank line, the collapsed banner then shows the first line that has characters instead of a bare marker. If only one non-empty line exists, there is nothing worth hiding, so the full notes stay displayed even when the state is on. The measuring flags contain no WordBreak, so one long paragraph already counts as a single line for the height. Splitting on explicit line breaks therefore agrees with how the height is calculated.

The double-click handler toggles only when there is more than one non-empty line. Without that check, a double-click on a short note would silently flip the state, and a later treatment with longer notes would appear collapsed for no obvious reason. It also leaves double-click word selection usable on short notes. On longer notes the selection is lost when the text is replaced, which I accept as the price of a gesture that needs no new button. DoubleClick only arrives if the text box is enabled; it is probably just read-only, but that is worth checking.

NotesCollapsed is a public property, so a host can start collapsed or carry a user's choice over. It may be set before any notes have been supplied, and in that case the setter only remembers the value and does not touch the text box or Height. InitializeControl does not reset it, because a host that sets it up front would otherwise lose it with the first treatment. New notes still reveal their first line and the marker, so they do not go unnoticed. Height can now change after initialization, so the host layout probably has to follow it; a docked banner would do so by itself, but this should be checked.

A test should pin the default first: three-line notes give the full text and the same height as now. It should then set NotesCollapsed and expect the first line with the marker and a smaller height, and clear it and expect the original text and height back. Further cases are single-line notes with the property on, null notes, notes that begin with a blank line, the property set before InitializeControl, and a second InitializeControl call with different notes while collapsed.

@@ -3,8 +3,11 @@
  * flag. The host calls InitializeControl to show or hide the banner and to size it to the notes.
  * Clicking the button hides the banner and raises MarkReviewedClick; the subscriber does the
  * clearing. SetOfflineState can later change whether the button is enabled.
+ * Double-clicking notes of several lines collapses the banner to the first line or expands it
+ * again; the host can do the same through NotesCollapsed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Controls.BaseControls;
 using DortaRex.GalsaNex.Objects.Business.Security;
@@ -14,10 +17,16 @@
 {
     public partial class ReviewTreatmentControl : Base
     {
+        // The complete notes, as the text box holds only the first line while collapsed.
+        // Null until InitializeControl has supplied notes.
+        private string currentNotes;
+        private bool notesCollapsed;
+
         #region construction
         public ReviewTreatmentControl()
         {
             InitializeComponent();
+            tbImportNotes.DoubleClick += OnImportNotesDoubleClick;
             // Hidden until InitializeControl reports that review is needed.
             Visible = false;
         }
@@ -30,14 +39,8 @@
             Visible = needsReview;
             if (needsReview)
             {
-                // The flag icon sits over the left end of the text box, so the leading spaces keep
-                // the first characters from being drawn under it.
-                tbImportNotes.Text = "     " + importNotes;
-                var textSize = TextRenderer.MeasureText(tbImportNotes.Text, tbImportNotes.Font, tbImportNotes.ClientSize, TextFormatFlags.TextBoxControl);
-                // Example: one measured line of 13 pixels gives 33, which is raised to the 34
-                // minimum; three lines of 39 pixels give a height of 59.
-                var requiredHeight = Math.Max(textSize.Height + 20, 34); // 2 lines + extra space
-                Height = requiredHeight;
+                currentNotes = importNotes ?? string.Empty;
+                ShowNotes();
                 btnClearFlag.Enabled = canWritePropertyNeedsReview;
             }
         }
@@ -47,8 +50,52 @@
         /// </summary>
         public event EventHandler MarkReviewedClick = (a, b) => { };
 
+        /// <summary>
+        /// Whether notes of several lines are reduced to their first line. The value is kept when
+        /// InitializeControl supplies other notes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NotesCollapsed
+        {
+            get { return notesCollapsed; }
+            set
+            {
+                if (notesCollapsed == value)
+                    return;
+                notesCollapsed = value;
+                if (currentNotes != null)
+                    ShowNotes();
+            }
+        }
+
         #endregion
         #region Private methods
+
+        private string[] GetNoteLines()
+        {
+            return currentNotes.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void ShowNotes()
+        {
+            var lines = GetNoteLines();
+            var shownNotes = notesCollapsed && lines.Length > 1 ? lines[0] + " [...]" : currentNotes;
+            // The flag icon sits over the left end of the text box, so the leading spaces keep
+            // the first characters from being drawn under it.
+            tbImportNotes.Text = "     " + shownNotes;
+            var textSize = TextRenderer.MeasureText(tbImportNotes.Text, tbImportNotes.Font, tbImportNotes.ClientSize, TextFormatFlags.TextBoxControl);
+            // Example: one measured line of 13 pixels gives 33, which is raised to the 34
+            // minimum; three lines of 39 pixels give a height of 59.
+            var requiredHeight = Math.Max(textSize.Height + 20, 34); // 2 lines + extra space
+            Height = requiredHeight;
+        }
+
+        private void OnImportNotesDoubleClick(object sender, EventArgs e)
+        {
+            // A single line has nothing to hide, so the state is left alone.
+            if (currentNotes != null && GetNoteLines().Length > 1)
+                NotesCollapsed = !NotesCollapsed;
+        }
 
         private void OnClearFlagButtonClick(object sender, EventArgs e)
         {
